The rubber band frame gives no way to see what it is doing. Several outcomes happen with no trace at all: a press and release with no move raises nothing, moves outside the client area are dropped, and the reported band ends at the last drawn point rather than the release point. A release with no tracked press, or a press while a band is still open, can leave stale points or an inverted frame on screen. A handler's Cancel is ignored. I want these steps and anomalies traced to an opt-in "ValriRen.RubberBand" trace source, with no change in behaviour.

The class hooks MouseDown, MouseMove and MouseUp on its container. MouseDown sets `_have_mouse`, records `_original_point` and puts -1 into `_last_point`. MouseMove, while `_have_mouse` is set and the point lies inside `ClientRectangle`, erases the previous inverted frame and draws a new one. MouseUp clears `_have_mouse` and, if `_last_point.X` is not -1, erases the last frame, normalises the rectangle and raises `RubberBandDrawCompleted` when a handler is attached. All of this is silent, so when a caller gets no band, or a band of an unexpected size, nothing says why.

Several paths drop or reshape input without a word. A press and release with no move raises nothing, because `_last_point.X` stays -1. A move outside the client area is skipped, so the frame stays at the last point inside it. The band is built from `_last_point`, not from the release point, so a release outside the control gives a band that is shorter than the drag. Each of these is intended, and each one looks like a bug to someone reading only the handler's output.

There are also real anomalies the code does not guard against, and I do not want to change them here, only make them visible. `_last_point` starts as `new Point()`, which is (0, 0), so a MouseUp that arrives before any MouseDown passes the `_last_point.X != -1` test. It then erases and reports a zero-sized band from the default `_original_point`. A MouseDown that arrives while `_have_mouse` is still true means the earlier release was never seen. Because MouseDown resets `_last_point` to -1, any frame the earlier drag drew is never erased and stays on screen. And `RubberBandEventArgs` carries a `Cancel` field that nothing reads after the handler returns, so a handler that sets it may expect some effect that never happens.

The kind of change is diagnostics, so I use what the platform offers: a `System.Diagnostics.TraceSource` held in a private static field, named "ValriRen.RubberBand". A `TraceSource` built with only a name starts at `SourceLevels.Off`, so nothing is written and existing users see no difference. Anyone chasing a problem switches the source on with a listener and a level in configuration. That name is the one thing a user has to type, so it goes into the file's header comment. I prefer this to `Debug.WriteLine`, which is gone in release builds, and to a public logging event, which would add API and make every caller wire it up. Plain `Trace` would have no level or name to filter on. Mouse-move tracing is noisy, so it needs levels.

Per-move drawing and ignored moves go out at Verbose. Those are the chatty ones, and they are what you want when a frame seems to lag or stop at an edge. Completion, a release away from the last drawn point, and a release with no frame drawn go out at Information: one line per gesture saying what the caller got and why. The true anomalies go out at Warning. Those are a release without a tracked press, a press while a band is still open, a `Cancel` that has no effect, and a finished band with no handler attached. That last one is worth a warning because the frame is erased and the result is simply thrown away.

To make the completion line useful I also count, per gesture, how many moves were drawn and how many were ignored outside the client area. The two counters are reset in MouseDown next to `_last_point`. MouseMove bumps one or the other inside the existing `_have_mouse` branch. Moves with the button up still do nothing, so a control with this band attached does not flood the trace. The counters are only read for tracing and change no decision.

In MouseUp I keep a copy of `_have_mouse` before clearing it, so the warning about a release with no tracked press can fire. The existing `mouse_position` local was declared and never used. I move it above the first check so both the warning and the release-point comparison can use it. A comparison with `_last_point` shows when the band was cut short at the client edge. The order of erase, normalise and notify stays exactly as it is. The only new code after the handler runs is a read of `args.Cancel`, and that read has no side effects.

The constructor gets one Verbose line naming the container's type and `Name`, so that when several bands are active the trace shows which control each belongs to. `Name` may be empty for controls built in code. The type name still tells them apart well enough, and an empty string in the message does no harm.

One worked example. Press at (50, 40), move inside the client area to (20, 10), release there. Today the handler receives X 20, Y 10, width 30, height 30, and nothing else happens. With tracing on at Information, the same rectangle is raised. The trace reads "Band completed: {X=20,Y=10,Width=30,Height=30} (1 moves drawn, 0 ignored)." There is no release-point line because the release equals `_last_point`. At Verbose there is also a "Band started" line with the button and a "Band frame drawn" line.

A second example. Press at (5, 5) and release at (5, 5) with no move. Today the handler is not called and there is no clue why. Afterwards the handler is still not called, and the trace reads "Released at {X=5,Y=5} with no frame drawn; no band raised (0 moves ignored outside the client area)." If instead every move landed outside the client area, the same line shows a non-zero ignored count. That is exactly the case that is hardest to understand from outside.

Edge cases. Formatting is skipped when the level is off, because `TraceEvent` checks the switch before formatting. The cost on the mouse path is more than boxing a few `Point` values: each `TraceEvent` call also allocates its argument array, even when the level is off, though this is still small next to a `DrawReversibleFrame` call. `Point` and `Rectangle` format as "{X=…,Y=…}" text. Those braces are inside the arguments, not the format string, so they cannot break `String.Format`. Adding `using System.Diagnostics` brings in no type names that clash with those already used from System.Drawing or System.Windows.Forms here.

I leave the anomalies themselves alone. I do not erase a stranded frame, reset `_last_point` after release, or honour `Cancel`. Each of those would change what callers get today, and the task is only to make them visible. The comment on `_last_point` still holds. The header comment gains a sentence about the trace source, and nothing else in it becomes false.

For tests, the existing calendar and grid test builds a band on a form and collects `e.BandRectangle` from each raised event. That is the contract to pin down, with tracing off and on. A backward drag from (50, 40) to (20, 10) must still yield exactly one rectangle 20, 10, 30, 30. A press and release with no move must still yield none. A MouseUp sent before any MouseDown still raises its zero-sized band, and a test should pin that current behaviour down rather than let it change silently.

If a test can attach a listener to the source through configuration, it can also check that the warning about a press during an open band appears once per such press. It should also check that the completion line carries the drawn and ignored counts for a gesture with some moves outside the client area.

@@ -4,7 +4,10 @@
  * MouseMove erases the previous inverted frame and draws a new one, and MouseUp erases the last
  * frame and raises RubberBandDrawCompleted with the rectangle in the container's client
  * coordinates. A press and release with no move in between raises nothing.
+ * Each step is traced to the "ValriRen.RubberBand" TraceSource, which stays silent until a
+ * listener and a level are configured for it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -40,6 +43,17 @@
         /// the press.
         /// </summary>
         private Point _last_point = new Point();
+        /// <summary>
+        /// Trace output for the band. Off unless the "ValriRen.RubberBand" source is switched on
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ValriRen.RubberBand");
+        /// <summary>
+        /// Moves drawn, and moves ignored outside the client area, since the last press; only
+        /// reported in the trace on release.
+        /// </summary>
+        private int _moves_drawn = 0;
+        private int _moves_ignored = 0;
 
         #region event stuff
         public delegate void RubberBandDrawCompletedDelegate(object sender, RubberBandEventArgs e);
@@ -53,6 +67,7 @@
             this._container.MouseDown += new MouseEventHandler(container_MouseDown);
             this._container.MouseUp += new MouseEventHandler(container_MouseUp);
             this._container.MouseMove += new MouseEventHandler(container_MouseMove);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Rubber band attached to {0} '{1}'.", container.GetType().Name, container.Name);
         }
         #endregion
 
@@ -74,16 +89,32 @@
                     }
                     this._last_point = current_point;
                     this.MyDrawReversibleRectangle(this._original_point, current_point);
+                    this._moves_drawn++;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Band frame drawn from {0} to {1}.", this._original_point, current_point);
+                }
+                else
+                {
+                    this._moves_ignored++;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Move to {0} ignored; outside client area {1}.", current_point, this._container.ClientRectangle);
                 }
             }
         }
 
         void container_MouseUp(object sender, MouseEventArgs e)
         {
+            bool had_mouse = this._have_mouse;
             this._have_mouse = false;
+            Point mouse_position = new Point(e.X, e.Y);
+            if (!had_mouse)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Release at {0} without a tracked press; press point {1} and last drawn point {2} are left over from earlier.", mouse_position, this._original_point, this._last_point);
+            }
             if (this._last_point.X != -1)
             {
-                Point mouse_position = new Point(e.X, e.Y);
+                if (mouse_position != this._last_point)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Released at {0}; the band ends at the last drawn point {1}.", mouse_position, this._last_point);
+                }
                 // The band runs from the press point to the last drawn point, not the release
                 // point; dragging up or left gives a negative size here.
                 Size size = new Size(this._last_point.X - this._original_point.X, this._last_point.Y - this._original_point.Y);
@@ -94,23 +125,50 @@
                 // A drag from (50, 40) back to (20, 10) gives size (-30, -30), which becomes X 20,
                 // Y 10, width 30, height 30.
                 rect = this.ReverseBackwardDrawnRectangle(rect);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Band completed: {0} ({1} moves drawn, {2} ignored).", rect, this._moves_drawn, this._moves_ignored);
                 // Client notification stuff.
                 if (this.RubberBandDrawCompleted != null)
                 {
                     RubberBandEventArgs args = new RubberBandEventArgs(rect);
                     args.BandRectangle = rect;
                     this.RubberBandDrawCompleted(this, args);
-                }
+                    if (args.Cancel)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "A handler set Cancel on band {0}; the frame is already erased and nothing is undone.", rect);
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Band {0} completed with no RubberBandDrawCompleted handler attached.", rect);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Released at {0} with no frame drawn; no band raised ({1} moves ignored outside the client area).", mouse_position, this._moves_ignored);
             }
         }
 
         void container_MouseDown(object sender, MouseEventArgs e)
         {
+            if (this._have_mouse)
+            {
+                if (this._last_point.X != -1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Press at {0} while the band from {1} was still open; its release was never seen and its frame to {2} stays on screen.", new Point(e.X, e.Y), this._original_point, this._last_point);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Press at {0} while the band from {1} was still open; its release was never seen.", new Point(e.X, e.Y), this._original_point);
+                }
+            }
             this._have_mouse = true;
             this._original_point.X = e.X;
             this._original_point.Y = e.Y;
             this._last_point.X = -1;
             this._last_point.Y = -1;
+            this._moves_drawn = 0;
+            this._moves_ignored = 0;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Band started at {0} with {1}.", this._original_point, e.Button);
         }
         #endregion
 
